The generated property-change wrapper cannot be built for an interface that has a method with ref, out or in parameters. A common TryGet-style method with an out value is enough to make the whole interface unusable. Such methods should be forwarded to the wrapped instance like any other, with arguments passed the way the interface declares them. Source generated for all other methods must stay the same.

The wrapper forwards each ordinary method by writing a signature and a call as text. Each parameter is written as ResolveTypeName(x.ParameterType) plus its name, and the call passes only the names. For a parameter declared ref, out or in, reflection reports a by-reference type whose name ends in an ampersand. ResolveTypeName finishes with the prefix, a dot and type.Name, so the ampersand lands in the generated source, where C# has no such type syntax. The keyword is missing from both the signature and the forwarding call, so even a corrected type name would not match the interface.

Take bool TryGet(string key, out int value). The present lines produce the parameter list "System.String key, System.Int32& value" and the call "inner.TryGet(key, value)". With the new lines the list becomes "System.String key, out System.Int32 value" and the call becomes "inner.TryGet(key, out value)". A method Scale(ref double factor) likewise gets "ref System.Double factor" and passes "ref factor", so a value the inner instance writes back reaches the caller.

I considered teaching ResolveTypeName to drop the ampersand. It only receives a Type, though, and a by-reference Type does not say whether the parameter is ref, out or in; that lives on ParameterInfo. The method is also public, and I would rather not make it silently lose the by-reference part. So I use two small private helpers that take the ParameterInfo: one gives the type to write, the other gives the keyword with a trailing space, or an empty string. The forwarding loop uses the same keyword in the signature and in the call, so the two cannot drift apart.

The keyword check starts with IsByRef, because a plain array parameter can carry an Out attribute without being an out parameter. After that IsOut selects out, IsIn selects in, and anything else is ref. The dependency set should receive the underlying type too: for an out parameter of a generic list, the type arguments probably only get their assemblies referenced if the list type itself is in the set. For by-value parameters the helper returns the parameter type untouched and the keyword is empty, so the generated text is character for character what it is now. That matters because the binary cache is probably keyed by that text. Methods that return by reference are a separate matter and remain unsupported; the return type is still written as before.

A test should wrap an interface with one out, one ref and one in method, and check that the out result arrives, that a ref argument is both read and updated, and that an in value reaches the inner instance. An out parameter of a generic type is worth including, since it exercises both the type name and the dependency set. A by-value method beside them should still forward normally. The callers I know of in the rest of the program go through GetPropertyAccessInstance, so they do not depend on this forwarding code.

@@ -160,11 +160,12 @@
          }
 
          neededDependencies.Add(method.ReturnType);
-         neededDependencies.AddRange(method.GetParameters().Select(x => x.ParameterType));
-         code.Add("      public " + ResolveTypeName(method.ReturnType) + " " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(x => ResolveTypeName(x.ParameterType) + " " + x.Name)) + ") {");
+         neededDependencies.AddRange(method.GetParameters().Select(x => GetParameterValueType(x)));
+         // A ref, out or in keyword has to appear both in the signature and in the forwarding call.
+         code.Add("      public " + ResolveTypeName(method.ReturnType) + " " + method.Name + "(" + string.Join(", ", method.GetParameters().Select(x => GetParameterModifier(x) + ResolveTypeName(GetParameterValueType(x)) + " " + x.Name)) + ") {");
          // Void methods get a plain forwarding call; every other method returns the inner
          // instance's result.
-         code.Add("         " + (method.ReturnType == typeof(void) ? "" : "return ") + innerProperty + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(x => x.Name)) + ");");
+         code.Add("         " + (method.ReturnType == typeof(void) ? "" : "return ") + innerProperty + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(x => GetParameterModifier(x) + x.Name)) + ");");
          code.Add("      }");
       }
 
@@ -408,6 +409,32 @@
       return typeNamePrefix + "." + type.Name;
    }
 
+   /// <summary>
+   /// Returns the type to write for a parameter. Reflection reports ref, out and in parameters as
+   /// by-reference types, which have no C# type name, so the underlying type is returned for them.
+   /// </summary>
+   private static Type GetParameterValueType(ParameterInfo parameter) {
+      var type = parameter.ParameterType;
+      return type.IsByRef ? type.GetElementType()! : type;
+   }
+
+   /// <summary>
+   /// Returns the passing keyword of a parameter including a trailing space, or an empty string
+   /// for a parameter passed by value.
+   /// </summary>
+   private static string GetParameterModifier(ParameterInfo parameter) {
+      // Checked first because by-value parameters can also carry an [Out] or [In] attribute.
+      if (!parameter.ParameterType.IsByRef) {
+         return "";
+      }
+
+      if (parameter.IsOut) {
+         return "out ";
+      }
+
+      return parameter.IsIn ? "in " : "ref ";
+   }
+
    public static string FormatUsingRoslyn(string csCode) {
       var tree = CSharpSyntaxTree.ParseText(csCode);
       var root = tree.GetRoot();
